Three of the shared picking responses (line scan, clear line and confirm) can succeed in more than one way, and Success does not say which. A reader has to know which nullable field to test, and one that forgets takes a warned scan for a clean one. Let a reader of these three handle every outcome in one place, receiving only the values that belong to it. A confirm marked successful with neither a blend nor an order status should raise a clear error there. Existing constructors, properties and serialised fields must stay as they are.

The header comment already admits the difficulty: each response constructor fills the fields of one outcome, leaves the rest at their defaults, and what a field means depends on which constructor ran. The writer of a response knows which constructor it called. The reader holds only the finished object and has to work backwards from which fields happen to be filled.

For a response with one success and one failure that is no burden, because Success settles it. It becomes a burden where two different outcomes both set Success to true. Three types here are like that: LinePickScanResponse, whose warning is still a success; ClearLineResponse, which succeeds with either an Action or a Result; and ConfirmResponse, which succeeds with either a BlendStatus or an OrderStatus. I limit the work to those three.

The line scan is the one most easily misread. Take a response built from LinePickScanWarning.AlreadyScanned. Today it reads as Success true, Message null, QuantityOver 0 and Warning set. A screen that checks Success and then QuantityOver finds nothing amiss and treats the scan as clean. Nothing in the type pushes its author towards Warning; only the comment on the constructor does.

The cause is that the rule for telling outcomes apart lives in prose, so every reader has to repeat it. I want the rule in code, once per type, next to the properties it depends on. Each of the three gets a generic Match method that takes one handler per outcome, calls the one that fits and returns its value. Leaving an outcome out then means leaving an argument out, which does not compile.

With that in place, the AlreadyScanned response goes to onWarning with AlreadyScanned as its only argument, and the scan handler is never called. A response built with a quantity of 2 and no line change given reaches onScanned with 2 and LineChange.None. The order of tests matters: Warning has to be looked at before the plain scan, because a plain scan has no marker of its own and can only be what remains.

The obvious alternative is an Outcome enum property on each type. I decide against it for two reasons. These objects are turned into JSON with JObject.FromObject in at least one place, and a new public property would turn up in that output, whereas a method does not. An enum would also only name the outcome: the reader would still have to know that one value goes with QuantityOver and another with Warning, which is the very knowledge I am trying to take off them.

Splitting each response into a subclass per outcome would be stricter still, but it changes what the controllers construct. They write new ClearLineResponse(ClearLineAction.Success) and new LinePickScanResponse(resultFailure.AsFailure), and those expressions have to keep compiling and meaning what they mean. A method added beside the existing members leaves every such call alone, and readers can move over one at a time.

I also think about a private field recording which constructor ran. That would be exact on the side that builds the response, but it would be lost if the object is rebuilt from its JSON on the other side. Working from the public properties means Match is as good as the data that arrived. How clients rebuild these types still has to be checked, since the properties are mostly get-only, but Match adds no requirement of its own.

ClearLineResponse is simple. Its properties have no setters and its summary says that at most one of Action and Result is set. A response made with ClearLineAction.Success is today recognised by Action.HasValue being true and Result.HasValue being false; under Match it reaches onAction with ClearLineAction.Success. If Action is empty on a success, the method reads Result.Value, which itself throws InvalidOperationException should an odd object carry neither.

ConfirmResponse needs more care, because its Success has a public setter while the status fields do not. The testing service makes use of it, setting Success = true on a response built from OrderConfirmStatus.SuccessAndOrderFinished. That is redundant there and harmless: Match sees a success, finds no BlendStatus, and passes SuccessAndOrderFinished to onOrder.

The setter also allows two contradictory states. If a response with a status has Success set to false, I treat it as a failure, because Success is what every reader consults first today; onFailure then receives a null Message, and the comment says so. If a response built from a message has Success set to true, there is no status of either kind. Today a reader quietly falls past both HasValue tests. Picking a handler would mean inventing a status, so Match throws InvalidOperationException with a message that says what is missing.

I leave the setter itself in place. Making it get-only would rule out the contradictory states, but the object initialiser in the testing service would stop compiling, and the setter may be relied on elsewhere. For the same reason the nullable properties stay public: existing code that tests HasValue goes on working, and Match is simply the better way to ask.

Handlers are Func delegates, and System is already imported for Guid and DateTime, so no new import is needed. I considered a second form taking handlers that return nothing, but it would double the surface of each type, and a reader that only wants side effects can return any value. Some comments need to follow: the header should mention the method, the warning constructor should say why Warning is the test, the ClearLineResponse summary should stop sending clients to HasValue, and the comment on the confirm setter should explain the consequence for Match.

Tests should build one response through each constructor of the three types and assert that exactly the matching handler runs with the values passed in, the others failing the test if called. The case that matters most is a warned scan never reaching onScanned. For confirm I would add the two setter cases: a status with Success set to false goes to onFailure, and a message response with Success set to true throws. A last check that JObject.FromObject yields the same property names as the public properties would guard the wire shape.

@@ -2,8 +2,9 @@
  * Defines the request and response shapes that sales-order picking and blend picking share, keyed
  * by the SessionId a client holds. Requests are mutable property bags. Each response constructor
  * sets Success and the fields of one outcome, leaving the rest at their defaults, so what a field
- * means depends on which constructor built the response. Several types carry both an order and a
- * blend field.
+ * means depends on which constructor built the response. Where a response can succeed in more than
+ * one way, its Match method picks the outcome and hands over only the fields that outcome sets.
+ * Several types carry both an order and a blend field.
  */
 using System;
 using Pilot.Shared.Messages.BlendPicking;
@@ -150,7 +151,9 @@
 
         /// <summary>
         /// A warning is still a success: Success is true, and Warning holds, for example,
-        /// AlreadyScanned. Warning is null for every other outcome.
+        /// AlreadyScanned. Warning is null for every other outcome, so it is what Match tests to
+        /// keep a warned scan apart from a plain one; QuantityOver and LineChange are left at their
+        /// defaults and say nothing here.
         /// </summary>
         public LinePickScanResponse(LinePickScanWarning warning)
         {
@@ -163,6 +166,29 @@
         public decimal QuantityOver { get; }
         public LineChange LineChange { get; }
         public LinePickScanWarning? Warning { get; }
+
+        /// <summary>
+        /// Calls the one handler that fits the outcome and returns its value. The warning is tested
+        /// before the plain scan, because both are successes and only the warning has a marker.
+        /// </summary>
+        /// <param name="onFailure">Receives Message.</param>
+        /// <param name="onScanned">Receives QuantityOver and LineChange.</param>
+        /// <param name="onWarning">Receives the value of Warning.</param>
+        public T Match<T>(Func<string, T> onFailure, Func<decimal, LineChange, T> onScanned,
+            Func<LinePickScanWarning, T> onWarning)
+        {
+            if (!Success)
+            {
+                return onFailure(Message);
+            }
+
+            if (Warning.HasValue)
+            {
+                return onWarning(Warning.Value);
+            }
+
+            return onScanned(QuantityOver, LineChange);
+        }
     }
 
     /// <summary>
@@ -179,8 +205,8 @@
     }
 
     /// <summary>
-    /// The constructor sets at most one of Action and Result, and the other stays null. A client
-    /// tells the success kinds apart by which one HasValue.
+    /// The constructor sets at most one of Action and Result, and the other stays null. Match tells
+    /// the success kinds apart, so a client need not test each HasValue itself.
     /// </summary>
     public class ClearLineResponse
     {
@@ -206,6 +232,29 @@
         public string Message { get; }
         public ClearLineAction? Action { get; }
         public ClearResult? Result { get; }
+
+        /// <summary>
+        /// Calls the one handler that fits the outcome and returns its value. A success without an
+        /// Action is one that carries a Result.
+        /// </summary>
+        /// <param name="onFailure">Receives Message.</param>
+        /// <param name="onAction">Receives the value of Action.</param>
+        /// <param name="onResult">Receives the value of Result.</param>
+        public T Match<T>(Func<string, T> onFailure, Func<ClearLineAction, T> onAction,
+            Func<ClearResult, T> onResult)
+        {
+            if (!Success)
+            {
+                return onFailure(Message);
+            }
+
+            if (Action.HasValue)
+            {
+                return onAction(Action.Value);
+            }
+
+            return onResult(Result.Value);
+        }
     }
 
     public class ConfirmRequest
@@ -239,12 +288,43 @@
 
         /// <summary>
         /// Success alone has a setter here, so it can be changed after construction without
-        /// touching the status fields.
+        /// touching the status fields. Match reads Success first, so a response set to false counts
+        /// as a failure even when it holds a status.
         /// </summary>
         public bool Success { get; set; }
         public string Message { get; }
         public BlendConfirmStatus? BlendStatus { get; }
         public OrderConfirmStatus? OrderStatus { get; }
+
+        /// <summary>
+        /// Calls the one handler that fits the outcome and returns its value.
+        /// </summary>
+        /// <param name="onFailure">Receives Message, which is null if the response was built with a
+        /// status and Success was set to false afterwards.</param>
+        /// <param name="onBlend">Receives the value of BlendStatus.</param>
+        /// <param name="onOrder">Receives the value of OrderStatus.</param>
+        /// <exception cref="InvalidOperationException">Success is true but neither status is set,
+        /// as when a failure has had its Success changed.</exception>
+        public T Match<T>(Func<string, T> onFailure, Func<BlendConfirmStatus, T> onBlend,
+            Func<OrderConfirmStatus, T> onOrder)
+        {
+            if (!Success)
+            {
+                return onFailure(Message);
+            }
+
+            if (BlendStatus.HasValue)
+            {
+                return onBlend(BlendStatus.Value);
+            }
+
+            if (OrderStatus.HasValue)
+            {
+                return onOrder(OrderStatus.Value);
+            }
+
+            throw new InvalidOperationException("The confirm succeeded but has neither a blend status nor an order status.");
+        }
     }
 
     public class DiscardRequest
